TipoNumeroCivico can only be filled part by part, yet people write a civic number as one piece of text, such as "12/a" or "12 bis rosso". Put whole into Numero, that text never equals the same civic number held as separate parts, so the addresses around it differ too. Add a `Parse` that turns such text into Numero, Lettera, Esponente1 and Colore with consistent spelling, and rejects text it cannot read completely. Add a matching `ToLabel` that writes those four parts back on one line. The constructor, JSON output and comparison must behave as they do now.

The class holds a civic number as separate strings, and the constructor comment is frank that every value, Numero included, is kept with no parsing or validation. That suits data that already arrives split. It does nothing for a caller holding "12/a" from a form or an old address line, who must either split the text alone or drop it whole into Numero.

The second route is quietly harmful. With the present constructor, passing numero "12/a" gives an instance whose Numero is "12/a" and whose Lettera is null. Passing numero "12" and lettera "A" gives another instance for what a person reads as the same door. Equals compares them member by member and says they differ, already at Numero.

Splitting by hand only half solves it, because the comparison is ordinal and case-sensitive: the comment in Equals says outright that "A" and "a" in Lettera do not match. Two callers who split correctly but disagree on case still produce unequal objects. TipoIndirizzo compares its NumeroCivico through this type's Equals and folds in its hash, so the disagreement travels up to whole addresses.

I could loosen Equals, but that changes results for every existing instance and would need GetHashCode to follow. The better place for the tolerance is where free text enters. A static Parse can settle on one spelling, with Lettera in upper case and the suffix and colour words in lower case, and leave the strict comparison alone. Instances built through the constructor keep exactly what they were given.

I also prefer a static method to a second public constructor taking one string. The present constructor already accepts a single positional string, which is codiceCivico, so a one-string overload would capture such calls and give them a different meaning. Json.NET also has only this one constructor shape to consider when it builds an instance, and I see no reason to make that choice harder.

For the grammar I want something small and strict. Numero is a run of ASCII digits not starting with zero, with leading zeros skipped. Then come three optional parts in fixed order: one letter, one Latin suffix from bis to octies, and one colour from rosso, nero and blu. The separator is optional space with at most one slash or hyphen, or nothing, since "12A", "12/A" and "12 - A" are all plausible ways to write it.

The letter needs care. In "12bis" a greedy reading could take "b" as Lettera, so each part has to be followed by something other than a letter. The pattern then declines the single-letter reading and moves on to the suffix. The same check stops "12 bisrosso" from being accepted as two words run together.

Some inputs are truly ambiguous. In "12r" the letter may be a plain letter or shorthand for red, and nothing in the text decides it. I always take a single letter as Lettera and say so in the documentation, so "12r" gives Lettera "R" and no Colore. Using Esponente1 for bis and its relatives is probably what that member is for, but that still has to be checked against the registry's own rules.

Text that does not fit completely should fail loudly. "12/3", "12-14" and "0" raise a FormatException that carries the text, and null raises ArgumentNullException. Keeping the readable prefix of "12-14" would record number 12 as if it were the whole answer, which is worse than an error in address data. Nothing in the constructor path gains such a check, so values accepted there today are still accepted.

Parts that the text does not mention must be null and not empty strings. An unmatched regex group has an empty Value, so I test its Success flag before using it. An empty Lettera would not equal a null one, and null members are the ones the JSON output omits, as the comment in ToJson notes. Parse therefore gives the same object as a constructor call with only the relevant named arguments.

ToLabel is the way back: Numero, a slash before Lettera, then a space before Esponente1 and Colore. Blank parts are skipped and the others are trimmed. Without a Numero it returns an empty string, because a lone "/A" is no label. It is a method and not a property, so it adds no candidate key to the serialized form. It leaves out Metrico, ProgSNC, CivicoInterno and the two source codes, and the documentation has to say this so nobody treats the label as a full rendering.

Take "12/a". Under the present lines the only home for it is a constructor argument or a property setter, which leaves Numero as "12/a" and Lettera null. With Parse it becomes Numero "12" and Lettera "A", equal to an instance built with numero "12" and lettera "A", and its label is "12/A". Likewise " 012 BIS Rosso" becomes Numero "12", Esponente1 "bis" and Colore "rosso", with the label "12 bis rosso".

The round trip holds in one direction only. Whatever Parse returns, ToLabel writes in a form that Parse reads back to an equal instance. A hand-built instance with Lettera "AB" still gets the label "12/AB", which Parse refuses. I accept that, since the label should show what the object holds and not judge it. The remarks at the top of the class, on the constructor and in Equals need to reflect the new entry point.

Tests should pin the equality of "12a", "12/A" and "12 - a", the reading of "12bis" as a suffix with a null Lettera, and "12r" as a letter. They should cover the rejected forms, null input, and the label of an instance without Numero. One more should parse the label of "12/A bis rosso" and compare it with the first result, and another should confirm that the constructor still stores "12/a" untouched.

@@ -5,10 +5,14 @@
  * methods for its own comparison and hash. A new member has to be added to the constructor, the
  * DataMember list, ToString, Equals and GetHashCode together; otherwise instances differing only
  * in that member would compare equal.
+ *
+ * Parse and ToLabel convert between the parts and the one-line text people write, such as
+ * "12/A bis rosso". They cover Numero, Lettera, Esponente1 and Colore only.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,9 +21,25 @@
     [DataContract]
     public class TipoNumeroCivico
     {
+        // The parts of a written civic number are set apart by spaces, by one slash or hyphen, or
+        // by nothing at all.
+        private const string Separatore = @"\s*(?:[/-]\s*)?";
+
+        // A part must not run on into further letters: the "b" of "12bis" is not a Lettera.
+        private const string FineParola = "(?![A-Za-z])";
+
+        private static readonly Regex TestoCivico = new Regex(
+            @"^\s*0*(?<numero>[1-9][0-9]*)" +
+            "(?:" + Separatore + "(?<lettera>[A-Za-z])" + FineParola + ")?" +
+            "(?:" + Separatore + "(?<esponente>(?i:bis|ter|quater|quinquies|sexies|septies|octies))" + FineParola + ")?" +
+            "(?:" + Separatore + "(?<colore>(?i:rosso|nero|blu))" + FineParola + ")?" +
+            @"\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Every argument is optional, so callers can use named arguments to set any subset. All
-        /// values, Numero included, are kept as strings with no parsing or validation here.
+        /// values, Numero included, are kept as strings with no parsing or validation here; text
+        /// that holds several parts at once goes through Parse instead.
         /// </summary>
         public TipoNumeroCivico(string codiceCivico = null, string civicoFonte = null, string numero = null, string metrico = null, string progSNC = null, string lettera = null, string esponente1 = null, string colore = null, TipoCivicoInterno civicoInterno = null)
         {
@@ -32,6 +52,36 @@
             this.Esponente1 = esponente1;
             this.Colore = colore;
             this.CivicoInterno = civicoInterno;
+        }
+
+        /// <summary>
+        /// Reads a civic number written on one line, such as "12", "12/a", "12 bis" or
+        /// "12/A bis rosso". Leading zeros are dropped, Lettera is upper-cased, and Esponente1 and
+        /// Colore are lower-cased. Parts the text does not mention stay null, as do all other
+        /// members. A single letter is always Lettera, so "12r" gives Lettera "R" and no Colore.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text cannot be read completely.</exception>
+        public static TipoNumeroCivico Parse(string testo)
+        {
+            if (testo == null)
+                throw new ArgumentNullException("testo");
+
+            Match match = TestoCivico.Match(testo);
+            if (!match.Success)
+                throw new FormatException("Not a readable civic number: \"" + testo + "\".");
+
+            // An unmatched group has an empty Value; the member has to be null in that case, so
+            // that it is left out of the JSON and compares equal to a member never set.
+            Group lettera = match.Groups["lettera"];
+            Group esponente = match.Groups["esponente"];
+            Group colore = match.Groups["colore"];
+
+            return new TipoNumeroCivico(
+                numero: match.Groups["numero"].Value,
+                lettera: lettera.Success ? lettera.Value.ToUpperInvariant() : null,
+                esponente1: esponente.Success ? esponente.Value.ToLowerInvariant() : null,
+                colore: colore.Success ? colore.Value.ToLowerInvariant() : null);
         }
         
         /// <summary>
@@ -89,6 +139,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes Numero, Lettera, Esponente1 and Colore on one line, for example
+        /// "12/A bis rosso". Blank parts are skipped, and without a Numero the result is empty. The
+        /// other members are not part of the label. Parse reads back the label of any instance
+        /// that it returned itself.
+        /// </summary>
+        public string ToLabel()
+        {
+            if (string.IsNullOrWhiteSpace(Numero))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(Numero.Trim());
+            AppendParte(sb, "/", Lettera);
+            AppendParte(sb, " ", Esponente1);
+            AppendParte(sb, " ", Colore);
+            return sb.ToString();
+        }
+
+        private static void AppendParte(StringBuilder sb, string prefisso, string parte)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+                sb.Append(prefisso).Append(parte.Trim());
+        }
+
         public virtual string ToJson()
         {
             // Json.NET honours the DataMember names, so keys are the camelCase names and null
@@ -108,7 +182,8 @@
 
             // All nine clauses are joined with &&, so the first differing member ends the
             // comparison. String comparison here is ordinal and case-sensitive, so "A" and "a" in
-            // Lettera do not match.
+            // Lettera do not match. Parse settles on one case for each part, so "12/a" and "12 A"
+            // read through it do compare equal.
             return 
                 (
                     this.CodiceCivico == input.CodiceCivico ||
